An item can carry its own wording in PODescription, but the model cannot say which text applies to the line, so each consumer repeats the blank check. Let the item itself supply the applicable short and full descriptions, without altering its stored JSON.

The model holds description and item_full_description as plain auto-properties, and neither knows about PODescription. The rule that a non-blank PODescription wins over both is therefore left to whoever reads the item. The mapping code already writes that conditional twice, once for the short text and once for the full one. Any new screen or mapper that reads description directly would show the catalogue text and silently drop the wording chosen for the line.

I want the rule to sit on the item, as two read-only values, LineDescription and LineFullDescription, each next to the property it falls back to. Changing the getters of description or item_full_description would be shorter, but those hold the item's own data, and an override leaking into them would also be written out when the item is serialized. One combined value is not enough either, because the short and full texts have different fallbacks. I use IsNullOrWhiteSpace since that is the test the mapping already applies, so moving a caller over later should not change its result.

Take description "Bolt", item_full_description "Bolt M8 zinc" and PODescription "Bolts for frame". Today description still gives "Bolt"; the new values both give "Bolts for frame". With PODescription null or "   ", they give "Bolt" and "Bolt M8 zinc". If the fallback itself is null, the result is null: I don't let the full text drop back to the short one, as that would be a new rule.

Lists of this model are read back from a stored JSON string, so both values carry JsonIgnore and the set of keys stays as it is. They have no setter and are computed on each read, so a later change to PODescription is picked up at once. A test should pin down the override, null and whitespace cases for both values, and that neither name appears in the serialized output. Existing callers need no change.

@@ -19,6 +19,14 @@
         public string item_no { get; set; }
         public string item_id { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Short text to use for this line: PODescription when it has text, otherwise description.
+        /// Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LineDescription => string.IsNullOrWhiteSpace(PODescription) ? description : PODescription;
+
         public decimal standard_cost { get; set; }
 
         /// <summary>
@@ -57,6 +65,14 @@
         public string item_full_description { get; set; }
 
         /// <summary>
+        /// Full text to use for this line: PODescription when it has text, otherwise
+        /// item_full_description. It does not fall back further to description.
+        /// Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LineFullDescription => string.IsNullOrWhiteSpace(PODescription) ? item_full_description : PODescription;
+
+        /// <summary>
         /// Nullable, so null can mean the item is not among the recently used.
         /// </summary>
         public int? RecentlyUsedOrder { get; set; }
